The arena's AI opponents can only be fetched as one flat list, with one total count. A screen that wants to show the opponents tier by tier has nothing to ask. The existing tier lookup mixes in the player's top rating, so it cannot say where an opponent itself belongs.

Make it possible to get the listed opponents of one tier, how many there are, and which tiers have any, lowest first. An opponent's tier must follow from its own stage rating only. Opponents below the first tier must stay reachable. The full list, its count and the player's tier must not change.

The arena data has two halves that never meet. The tiers are found through GetTierBasicByRating, and the AI opponents come from GetPvEModeArenaBattleAIBasicList, which keeps every entry whose _aiHiddenPlayer is 0. GetPvEArenaBattleAIBasicCount is the length of that same list. Nothing says which opponents belong to which tier, so a screen that wants to group them has to work out the relation for itself.

The obvious shortcut is to call GetTierBasicByRating for each opponent, but it answers a different question. It takes a top rating and a rating and looks up the larger of the two through Mathf.Max. That is right for a player, who keeps a tier once reached. The opponent grid item also calls it with the player's top rating and the opponent's _aiStageRating to work out a reward, so the reward follows the better of the two. Grouping on that result would lift weak opponents into the player's tier.

Some made-up numbers show it. Say the tiers start at 1000, 1200 and 1400, the player's top rating is 1300, and an opponent has a stage rating of 1150. Today GetTierBasicByRating(1300, 1150) looks up 1300 and returns the tier starting at 1200. That opponent's own tier is the one starting at 1000. With the new lookup by opponent, only 1150 is used, so the tier starting at 1000 comes back whatever the player has reached. GetTierBasicByRating(1300, 1150) still returns the tier starting at 1200, so rewards do not move.

I want both questions answered by one search. The loop that walks the tiers already works on a single value, and only the line that computes that value knows about two ratings. So I let GetTierBasicByRating take the maximum and pass it on to a private FindTierBasic, which holds the loop as it stands. GetTierBasicOfAI then passes the opponent's _aiStageRating to the same search. Passing the stage rating twice to the existing method would give the same answer, but it would read like a trick, and the rule about the top rating has no meaning for an opponent.

For the list itself I add an overload of GetPvEModeArenaBattleAIBasicList that takes a tier. It filters the result of the version without arguments, so the hidden players are excluded in one place and the order of the AI list carries over. The other option is a pair of ratings as the argument, but the arena manager already returns the player's tier as an ArenaBattleTierBasic, and the reward list walks the tier objects directly. Callers therefore tend to have a tier in hand, and a tier leaves no doubt about which group is meant.

The filter compares tier objects with ==. That works because the tables are read once, so the tier a caller got from Info._tierList or from a lookup is the same object the search returns. I take ArenaBattleTierBasic to be a plain data class without its own equality, which is probably so given that it is filled from XML. A caller that builds a tier object by hand would get an empty list, and I see no reason for anyone to do that.

An opponent whose stage rating lies below the first tier has no tier, and the lookup gives null for it. With the same tiers, a stage rating of 900 ends up there. I do not want such an entry to vanish silently once a screen groups by tier, so null is a valid argument and means exactly that group. This falls out of the comparison without a special branch, and the comment on the overload says so. Every listed opponent then belongs to exactly one group.

The count gets a matching overload. The AI item list sizes its grid from the total count, and a grouped version of that screen would need the same number for one tier. It simply takes the length of the filtered list, as the present count does for the whole, so list and count cannot disagree.

A screen also has to know which groups to offer, since a tier without opponents would only produce an empty page. GetPvETierBasicList walks Info._tierList and keeps the tiers whose count is above zero. I sort the result by _startRating, because nothing here promises that the table is written in ascending order. The sort runs on a new list, so _tierList keeps its order for the reward list. The group below the first tier is no tier and so is not in this result. A caller that cares asks for the count with null.

The cost is a tier search per opponent, repeated for each tier when the tiers with opponents are collected. Both tables are hand-filled settings and probably short, and this would run when a window opens rather than every frame. I leave out any stored grouping, which would add state to keep right for little gain.

A test should pin the split between the two lookups, with the 1150 opponent landing in the tier at 1000 while the player lookup with 1300 stays at 1200. It should check a stage rating exactly on a start rating, such as 1200, which belongs to the tier that starts there. It should also check that a hidden player appears in no group, that the group counts plus the null group add up to the full count, and that the tiers come back ascending from a table written out of order.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The arena tables, read once from XML: the settings with the tiers, and the AI opponents.
+/// The opponents can be asked for as a whole or by the tier that their own stage rating reaches.
 /// </summary>
 public static class ArenaBattleInfoData
 {
@@ -27,7 +28,14 @@
     /// </summary>
     public static ArenaBattleTierBasic GetTierBasicByRating(int _topRating, int _rating)
     {
-        int _value = Mathf.Max(_topRating, _rating);
+        return FindTierBasic(Mathf.Max(_topRating, _rating));
+    }
+
+    /// <summary>
+    /// The highest tier whose start rating the value reaches. Null below the first tier.
+    /// </summary>
+    private static ArenaBattleTierBasic FindTierBasic(int _value)
+    {
         ArenaBattleTierBasic _tierBasic = null;
         foreach (ArenaBattleTierBasic _basic in Info._tierList)
         {
@@ -37,6 +45,15 @@
             }
         }
         return _tierBasic;
+    }
+
+    /// <summary>
+    /// The tier an AI opponent belongs to by its own stage rating, whatever the player has reached.
+    /// Null below the first tier.
+    /// </summary>
+    public static ArenaBattleTierBasic GetTierBasicOfAI(ArenaBattleAIBasic _aiBasic)
+    {
+        return FindTierBasic(_aiBasic._aiStageRating);
     }
 
     public static ArenaBattleAIBasicList GetArenaBattleAIBasicList()
@@ -58,9 +75,43 @@
         return GetArenaBattleAIBasicList()._itemList.FindAll(x => x._aiHiddenPlayer == 0);
     }
 
+    /// <summary>
+    /// The listed opponents that belong to the one tier, in the order of the AI list. With null, the
+    /// listed opponents below the first tier.
+    /// </summary>
+    public static List<ArenaBattleAIBasic> GetPvEModeArenaBattleAIBasicList(ArenaBattleTierBasic _tierBasic)
+    {
+        return GetPvEModeArenaBattleAIBasicList().FindAll(x => GetTierBasicOfAI(x) == _tierBasic);
+    }
+
     public static int GetPvEArenaBattleAIBasicCount()
     {
         return GetPvEModeArenaBattleAIBasicList().Count;
+    }
+
+    /// <summary>
+    /// The number of listed opponents of the one tier; with null, of those below the first tier.
+    /// </summary>
+    public static int GetPvEArenaBattleAIBasicCount(ArenaBattleTierBasic _tierBasic)
+    {
+        return GetPvEModeArenaBattleAIBasicList(_tierBasic).Count;
+    }
+
+    /// <summary>
+    /// The tiers that have at least one listed opponent, the lowest start rating first.
+    /// </summary>
+    public static List<ArenaBattleTierBasic> GetPvETierBasicList()
+    {
+        List<ArenaBattleTierBasic> _tierBasicList = new List<ArenaBattleTierBasic>();
+        foreach (ArenaBattleTierBasic _basic in Info._tierList)
+        {
+            if (GetPvEArenaBattleAIBasicCount(_basic) > 0)
+            {
+                _tierBasicList.Add(_basic);
+            }
+        }
+        _tierBasicList.Sort((x, y) => x._startRating.CompareTo(y._startRating));
+        return _tierBasicList;
     }
 
     private static ArenaBattleModeBasicList _arenaBattleModeBasicList;
